A signed-in user's profile comes back as null whenever their reading settings are missing or fail to load, although nothing from those settings goes into the profile. Let the profile be available on its own, depending only on the profile service, so that a settings outage does not hide a valid user.

Today GetUserProfileAsync starts two requests, one to UserProfilesUrl and one to ReadingSettingsUrl, and awaits both with Task.WhenAll. Only the profile response is passed to MapToUserProfileResult. The settings response is compared with null and then dropped, yet it can veto the result in two ways: a null settings response makes the conditional return null, and a faulted settings task makes the await throw, which ends in the catch, an error log entry and null. A slow settings service also holds up a profile that has already arrived.

Take a profile response with UserName "anna" and a null settings response. The present condition is true because of its second half, so the caller gets null. With the profile as the only input, the condition looks at that response alone, finds it non-null and returns a UserProfile for "anna". If the profile response itself is null, both forms return null, whatever the settings hold.

I could keep the settings request and merely tolerate its failure, by awaiting the profile first and swallowing whatever the other task does. That leaves a network call whose answer nobody reads, plus a task whose exception needs handling for no benefit. Not asking for the settings here is simpler and gives the same outcome. The profile request keeps its URL and its ConfigureAwait(false), and a fault in it still reaches the catch, so a failing profile service is logged and yields null as it does now. With a single task, awaiting it directly gives the response, so Task.WhenAll and the Result reads have no purpose left.

The class is registered in the container as IOnlineUserProfileProvider, and neither the method signature nor the constructor needs to move. It still has to be checked that no consumer treats null as a sign that settings are missing. Tests should pin down that a profile comes back when settings are unavailable, that a null profile response gives null, and that a throwing profile request gives null. The comment at the top describes the two-request behaviour, so it has to follow.

@@ -1,7 +1,7 @@
 /*
- * Fetches the signed-in user's profile and reading settings at the same time from two configured
- * web service URLs. It then builds a UserProfile from the profile response alone. The settings
- * response only decides whether a result is returned: if either response is null, the caller gets
+ * Fetches the signed-in user's profile from a configured web service URL and builds a UserProfile
+ * from it. Reading settings are not requested here, so a profile is returned even when they are
+ * unavailable. If the profile response is null, the caller gets
  * null. A thrown exception is logged and also returns null, so callers cannot tell a failure from
  * missing data.
  */
@@ -33,21 +33,13 @@
 		{
 			try
 			{
-				// Both requests start before either is awaited, so they run concurrently. The
-				// configuration is read separately for each URL.
 				Task<GetUserProfileResponse> userProfileResponseTask = loggedInServiceClient.TryGetAsync<GetUserProfileResponse>(
 					configurationProvider.GetWebServiceConfiguration().UserProfilesUrl);
 
-				Task<GetReadingSettingsResponse> userSettingsResponseTask = loggedInServiceClient.TryGetAsync<GetReadingSettingsResponse>(
-					configurationProvider.GetWebServiceConfiguration().ReadingSettingsUrl);
+				// If the task faults, the await rethrows and control goes to the catch.
+				GetUserProfileResponse userProfileResponse = await userProfileResponseTask.ConfigureAwait(false);
 
-				// If either task faults, the await rethrows and control goes to the catch. When
-				// the await succeeds, both tasks are complete, so the Result reads below do not
-				// block.
-				await Task.WhenAll(userProfileResponseTask, userSettingsResponseTask).ConfigureAwait(false);
-
-				return userProfileResponseTask.Result == null || userSettingsResponseTask.Result == null ? 
-					null : MapToUserProfileResult(userProfileResponseTask.Result);
+				return userProfileResponse == null ? null : MapToUserProfileResult(userProfileResponse);
 			}
 			catch (Exception ex)
 			{
